A path that is only a file name, with no directory, turns into a path at the root once it is taken apart and put back together: `GetDirectoryName` returns an empty string, and `CombinePath` then puts a separator in front of the name. A file directly under the root gives the same empty directory, so the two cannot be told apart.

A bare name should stay relative. A file under the root should report the separator as its directory and still rejoin to the same path. `CombinePath` should add no separator for leading empty pieces, nor after text already ending in one.

The trouble sits between two methods that are meant to be used as a pair. `GetDirectoryName` takes a path apart and `CombinePath` puts pieces together, and `ExchangeUtil` does exactly that: it takes the directory of a path, prefixes the file name with `e_` or `c_`, and joins the two again. That round trip only works if the directory string carries enough information, and at the moment it does not.

In `GetDirectoryName`, a path without a separator makes `LastIndexOf` return -1, `Remove(-1)` throws, and the empty catch leaves `dirName` as an empty string. A path whose only separator is the leading one takes another route to the same answer: `Remove(0)` gives an empty string and nothing is left to trim. So "no directory at all" and "the root directory" come out identical, although they mean very different places.

`CombinePath` then settles the ambiguity in favour of the root, because `string.Join` writes a separator between an empty first piece and the second. With "/" as separator, `report.msg` gives the directory "" and joining that with `e_report.msg` gives `/e_report.msg`, so a relative file has moved to the root. For `/report.msg` the directory is also "" and the join gives `/e_report.msg`, which happens to be right. After the change the first input still gives "" but joins to `e_report.msg`, while the second gives "/" and joins to `/e_report.msg`, as before.

Mending `CombinePath` alone would not do. If an empty first piece simply stopped producing a separator, the root case that works today would break, since `/report.msg` would become `e_report.msg`. Mending `GetDirectoryName` alone fails the other way: returning "/" for the root and joining with `string.Join` would give `//e_report.msg`, and the bare name would still be pushed to the root. Both halves have to move together. I also don't want to put a special case in the caller, because the ambiguity is created here and any other user of the pair would have to repeat it.

For the directory, I test the position before calling `Remove`, so that a missing separator is an ordinary outcome instead of a swallowed exception. When a separator is found but nothing remains after trimming, the result is `PathSeparator` itself. I choose that over keeping whatever run of separators the path started with, because the method already collapses doubled separators: `//report.msg` therefore gives "/" and rejoins to `/e_report.msg`, the same as today. The catch stays, so a null path still ends in an empty string, and a path made only of separators is trimmed to nothing and still has an empty directory.

For joining, the rule I want is that a separator goes in front of a piece only when something has already been written and that text does not end with the separator. This covers leading empty pieces and the root without naming either of them. It also changes the documented oddity where `a\` and `b` join to `a\\b`; they now give `a\b`, and an empty piece in the middle no longer doubles the separator. A trailing empty piece keeps its effect: `a` and "" still give `a\`, which somebody may be using to get a directory with its separator attached, so I prefer this rule to filtering out every empty piece. I leave a later piece that begins with a separator alone, since removing characters from inside the pieces is a different matter.

One detail follows from dropping `string.Join`: it throws `ArgumentNullException` for a null array, whereas a bare `foreach` would throw `NullReferenceException`. I check the array explicitly so the exception type does not change. A null piece inside the array adds no text in either version. The comparison at the end of the text is ordinal, as I only want to know whether those exact characters are there.

A drive path such as `C:\report.msg` keeps `C:` as its directory. It could be argued that this should be `C:\`, but `C:` is not confused with an absent directory and it joins back to the right path, so I see no reason to disturb it. The remaining risk is code elsewhere that treats an empty directory as meaning the root, or that glues a separator onto the result by hand. Such code probably is rare, but other callers of both methods still have to be checked for it.

A test should pin the round trip with both "/" and the default backslash: a bare name stays bare, a name under the root stays under the root, and a nested `a\b` still gives `a` and joins back to `a\b`. Beyond that, it should fix the join results for `a\` with `b`, for `a`, "" and `b`, and for `a` with a trailing "", together with the empty directory for a null path and the exception for a null array.

@@ -2,6 +2,10 @@
  * Handles path strings around a separator chosen at construction, backslash by default. It splits
  * paths into directory and file name, joins pieces, and produces quoted forms with separators
  * doubled and colons escaped.
+ *
+ * GetDirectoryName and CombinePath belong together: an empty directory means that the path has
+ * none, the separator alone means the root, and joining either with a file name keeps a relative
+ * path relative and a rooted path rooted.
  */
 using System;
 using System.Text;
@@ -41,6 +45,10 @@
             return path;
         }
 
+        // Returns the part before the last name in the path:
+        //   a\b  gives "a"
+        //   \b   gives "\", the root
+        //   b    gives an empty string, as there is no directory
         public string GetDirectoryName(string path)
         {
             string dirName = string.Empty;
@@ -48,11 +56,20 @@
             {
                 string pathSeparator = PathSeparator;
                 // Trailing separators are stripped first, so a\b\ gives directory "a". With no
-                // separator, Remove(-1) throws, the catch swallows it, and the result is empty.
+                // separator left, pos is -1 and the result stays empty.
                 path = path.TrimEnd(PathSeparator.ToCharArray());
                 int pos = path.LastIndexOf(pathSeparator, StringComparison.InvariantCultureIgnoreCase);
-                // This trim also collapses doubled separators, so a\\b gives "a".
-                dirName = path.Remove(pos).TrimEnd(pathSeparator.ToCharArray());
+                if (pos >= 0)
+                {
+                    // This trim also collapses doubled separators, so a\\b gives "a".
+                    dirName = path.Remove(pos).TrimEnd(pathSeparator.ToCharArray());
+
+                    // Only separators stood before the name, so it lies directly under the root.
+                    if (dirName.Length == 0)
+                    {
+                        dirName = pathSeparator;
+                    }
+                }
             }
             catch { }
 
@@ -78,8 +95,25 @@
 
         public string CombinePath(params string[] listString)
         {
-            // Existing separators are not trimmed, so "a\" and "b" join to a\\b.
-            return string.Join(PathSeparator, listString);
+            if (listString == null)
+            {
+                throw new ArgumentNullException(nameof(listString));
+            }
+
+            string combined = string.Empty;
+            foreach (string piece in listString)
+            {
+                // Nothing is put before the first text, so "" and "b" join to b. Text that already
+                // ends with the separator gets no second one, so "\" and "b" join to \b.
+                if (combined.Length > 0 && !combined.EndsWith(PathSeparator, StringComparison.Ordinal))
+                {
+                    combined += PathSeparator;
+                }
+
+                combined += piece;
+            }
+
+            return combined;
         }
     }
 }
